Every report this class delivers carries exactly two header lines, "Report Name" and "Generated on". A screen or a scheduled task has no way to add context such as the subscription, the scope or the filter that produced the rows. Those details are then missing from exported files and e-mailed reports, and the reader cannot tell two similar reports apart. All four delivery routes (interactive export, e-mail dialog, scheduled export, scheduled e-mail) should accept optional extra header lines from the caller. These lines should appear after the two standard ones, in the caller's order. Existing calls must behave exactly as they do today.

Today every delivery route builds its header from two fixed labels. The two export routes put "Report Name" and "Generated on" into a Dictionary<string, string> called dctReportHeaderInfo and hand it to the report-service constructor. The two mail routes call objMailer.AddReportHeader twice with the same two labels right after building the Mailer. The values come from ExportSettingsInfo. Neither the method parameters nor any other input lets a caller contribute more lines, so the header content is fixed by this class.

The natural home for extra header data might seem to be ExportSettingsInfo. That type is defined elsewhere in the program, though, and every caller already builds one, so widening it is a larger decision than this feature needs. The smaller step is an optional trailing parameter on each of the four public methods. Callers from the reporting screens pass only the settings object, a database path and, when exporting, a query. The scheduler passes an extra format string. All of those calls compile unchanged when the new parameter defaults to null. Assemblies that reference this one will need a rebuild because optional arguments are filled in at compile time. They are probably built together with this project anyway.

I take the parameter as IEnumerable<KeyValuePair<string, string>> rather than a Dictionary. The header is shown in order, and enumeration order of a Dictionary is not something I want to promise. A list of pairs keeps the caller's order exactly. A caller that already has a Dictionary can still pass it, because it is an enumerable of the same pair type.

The main edge case is label collisions. In the export routes the existing comment says Dictionary.Add throws on a duplicate key. That is why each standard label is added only once. If a caller passed "Report Name" again, or the same extra label twice, Add would throw. Every public method here catches all exceptions, logs only the message under DeliveryOptions and returns. So one careless header entry would cancel the whole export without any sign to the user beyond a log line. That is far worse than ignoring the entry. Overwriting is not right either, because the two standard lines must keep the values taken from ExportSettingsInfo. So the rule is that the first occurrence of a label wins, and the standard labels are always taken first. Labels that are null or empty are dropped too. A null label would throw in Dictionary.Add, and an empty label makes no sense in a header.

I put that rule in one private static helper so that all four routes apply it identically. It returns a filtered List of the pairs in caller order. The helper seeds a HashSet<string> with "Report Name" and "Generated on". It then walks the caller's pairs and keeps one only when its key is non-empty and HashSet.Add returns true. The set uses the default ordinal, case-sensitive comparer, the same comparer dctReportHeaderInfo uses. So the filter rejects exactly the keys the dictionary would reject, and "report name" in lower case passes through as a distinct label, just as the dictionary would accept it. A null argument returns an empty list, so the loops at the call sites need no special case.

Values are passed through untouched, null included. The existing comment already notes that a null ReportName is stored as a null value and raises no error, so an extra line with a null value is no different. How the report service and the mailer render such a line is up to them, just as it is for a null ReportName today.

In the two export routes the extra lines go into dctReportHeaderInfo right after the two standard Add calls. That is before the limit mapping and, more importantly, before the Main or ScheduleExporter constructor that receives the dictionary. The ordering comment above the Main constructor says the header dictionary must be set before that line, and this keeps it so. I adjust the comment above the standard Add calls so it explains why the caller's lines are filtered. That comment is the one reader-facing place that talks about duplicate keys.

In the two mail routes the extra lines are added through the same AddReportHeader call the file already makes, right after the "Generated on" line. That keeps the existing note true that the mail headers are added after the mailer is built and in the same order as the export routes. Whether AddReportHeader would tolerate duplicates is unknown from here. Running the same filter means the mail and export routes produce the same header for the same input, which is what a caller would expect.

An example: a caller passes the pairs ("Subscription", "Prod"), ("Report Name", "Other"), ("", "x") and ("Subscription", "Dev"). Today there is no way to pass them at all, and the header is Report Name, then Generated on. With the new lines the header becomes Report Name with the settings value, Generated on with the settings value, then Subscription with "Prod". The repeated standard label, the empty label and the second Subscription are dropped, and no exception reaches the catch block.

Second example: a caller passes nothing, as all current screens and the scheduler do. The helper returns an empty list, the loops do not run, and dctReportHeaderInfo and the mailer receive exactly the two lines they receive today. The licence check, the limit mapping, the database branch and EndCustomExportprocess are all untouched, so nothing else about the delivery changes.

I leave the licence and eval handling exactly as it is. That covers CheckEval, the IsEval assignment and the AzureEvalLimit parsing in each method. The new loops sit next to the header code, not inside that logic. I also do not touch the authentication mode, the export paths or the log labels, including the mismatched ExportReportInScheduleUsingReportServices and EmailReportScheduleViewer names. Log readers may rely on those labels.

The XML documentation gains a param entry for the new argument on the three methods that have such blocks. The plain comment above EmailReportViewerDataExport gets a sentence saying what the argument does. HashSet and List live in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin several things. A null argument leaves the header dictionary with exactly the two standard keys. Caller order is preserved. The standard labels cannot be overridden. Duplicate and empty labels are skipped instead of aborting the export. The comparison is case-sensitive in line with the dictionary. For the mail routes a fake or recording mailer would confirm that AddReportHeader is called with the two standard pairs first and then the filtered extras. For the export routes, the dictionary handed to the constructor should contain the same sequence.

@@ -35,7 +35,8 @@
         /// <param name="objExportSettingsInfo"></param>
         /// <param name="strQuery"></param>
         /// <param name="strDatabaseName"></param>
-        public void ExportReportUsingReportServices(ExportSettingsInfo objExportSettingsInfo, string strQuery, string strDatabaseName)
+        /// <param name="additionalHeaders">Optional extra header lines shown after Report Name and Generated on, in the given order.</param>
+        public void ExportReportUsingReportServices(ExportSettingsInfo objExportSettingsInfo, string strQuery, string strDatabaseName, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
         {
             Main objReportServicesMain = null;
             Dictionary<string, string> dctReportHeaderInfo = null;
@@ -74,9 +75,15 @@
                 //To Show the default Header Settings
                 dctReportHeaderInfo = new Dictionary<string, string>();
                 // Dictionary.Add throws on a duplicate key, so each label is added only once. A
-                // null ReportName is stored as a null value and raises no error.
+                // null ReportName is stored as a null value and raises no error. The caller's
+                // extra lines are filtered first, so a repeated or empty label is skipped instead
+                // of ending the export in the catch below.
                 dctReportHeaderInfo.Add("Report Name", objExportSettingsInfo.ReportName);
                 dctReportHeaderInfo.Add("Generated on", objExportSettingsInfo.ReportGenerateDate);
+                foreach (KeyValuePair<string, string> kvpHeader in GetAdditionalReportHeaders(additionalHeaders))
+                {
+                    dctReportHeaderInfo.Add(kvpHeader.Key, kvpHeader.Value);
+                }
 
                 // The limit string maps to a count: "Unlimited" gives -1, no value (null or "", as
                 // before the licence engine reports a limit) gives 10, and any other text must
@@ -127,6 +134,40 @@
                 // not rethrown.
                 LogService.WriteToLog(MODULE_NAME, "ExportReportUsingReportServices", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's extra header lines in the caller's order, ready to be added after
+        /// the two standard lines. An entry is left out when its label is null or empty, when it
+        /// repeats "Report Name" or "Generated on", or when its label was already taken by an
+        /// earlier entry. Labels are compared case-sensitively, as the header dictionary does, and
+        /// values are kept as given, null included. A null argument gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAdditionalReportHeaders(IEnumerable<KeyValuePair<string, string>> additionalHeaders)
+        {
+            List<KeyValuePair<string, string>> lstHeaders = new List<KeyValuePair<string, string>>();
+            HashSet<string> hsUsedLabels = new HashSet<string>();
+
+            // The standard labels are always taken first, so a caller cannot replace them.
+            hsUsedLabels.Add("Report Name");
+            hsUsedLabels.Add("Generated on");
+
+            if (additionalHeaders == null)
+            {
+                return lstHeaders;
+            }
+
+            foreach (KeyValuePair<string, string> kvpHeader in additionalHeaders)
+            {
+                if (string.IsNullOrEmpty(kvpHeader.Key) || !hsUsedLabels.Add(kvpHeader.Key))
+                {
+                    continue;
+                }
+
+                lstHeaders.Add(kvpHeader);
+            }
+
+            return lstHeaders;
         }
 
         /// <summary>
@@ -173,8 +214,9 @@
         }
 
 
-        // For E-mail Report Viewer.
-        public void EmailReportViewerDataExport(ExportSettingsInfo objExportSettingsInfo, String strDBFullPath)
+        // For E-mail Report Viewer. additionalHeaders, when given, adds header lines after Report
+        // Name and Generated on, in the given order.
+        public void EmailReportViewerDataExport(ExportSettingsInfo objExportSettingsInfo, String strDBFullPath, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
         {
             Mailer objMailer = null;
             string SmtpServerName = "";
@@ -215,6 +257,11 @@
                 objMailer = new Pelvera.DirectoryServices.Mailer("Admin Report Kit for Windows Enterprise", "ARKWE", "9.0", objExportSettingsInfo.ReportName, CommonProject.Product.CurrentPath("Azure\\Export", true), CommonProject.Product.CurrentPath(Common.ERROR_LOG_FILE_NAME, true), true, MaximumRecord, ref SmtpServerName, ref sFromAddress);
                 objMailer.AddReportHeader("Report Name", objExportSettingsInfo.ReportName);
                 objMailer.AddReportHeader("Generated on", objExportSettingsInfo.ReportGenerateDate);
+                // The caller's extra lines follow, filtered the same way as on the export routes.
+                foreach (KeyValuePair<string, string> kvpHeader in GetAdditionalReportHeaders(additionalHeaders))
+                {
+                    objMailer.AddReportHeader(kvpHeader.Key, kvpHeader.Value);
+                }
 
                 if (Common.BackEndDatabase == Common.DatabaseOption.SQLite)
                 {
@@ -245,7 +292,8 @@
         /// <param name="strQuery"></param>
         /// <param name="strDatabaseName"></param>
         /// <param name="strReportformat"></param>
-        public void ExportReportinScheduleUsingReportServices(ExportSettingsInfo objExportSettingsInfo, string strQuery, string strDatabaseName, string strReportformat)
+        /// <param name="additionalHeaders">Optional extra header lines shown after Report Name and Generated on, in the given order.</param>
+        public void ExportReportinScheduleUsingReportServices(ExportSettingsInfo objExportSettingsInfo, string strQuery, string strDatabaseName, string strReportformat, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
         {
             DataTable dtViewerInfo = new DataTable();
             ScheduleExporter objScheduleExporter = null;
@@ -266,6 +314,11 @@
                 dctReportHeaderInfo = new Dictionary<string, string>();
                 dctReportHeaderInfo.Add("Report Name", objExportSettingsInfo.ReportName);
                 dctReportHeaderInfo.Add("Generated on", objExportSettingsInfo.ReportGenerateDate);
+                // Filtered extra lines, so a repeated or empty label cannot make Add throw.
+                foreach (KeyValuePair<string, string> kvpHeader in GetAdditionalReportHeaders(additionalHeaders))
+                {
+                    dctReportHeaderInfo.Add(kvpHeader.Key, kvpHeader.Value);
+                }
 
                 // The same limit mapping applies: "Unlimited" gives -1, null or "" gives 10,
                 // otherwise the parsed number.
@@ -322,7 +375,8 @@
         /// <param name="FromAddress"></param>
         /// <param name="strExportformat"></param>
         /// <param name="blnIsZip"></param>
-        public void EmailReportScheduleViewerDataExport(ExportSettingsInfo objExportSettingsInfo, String strDBFullPath, string ToAddress, string mailSubject, string mailBody, string SMTPServerName, string FromAddress, string strExportformat, bool blnIsZip)
+        /// <param name="additionalHeaders">Optional extra header lines shown after Report Name and Generated on, in the given order.</param>
+        public void EmailReportScheduleViewerDataExport(ExportSettingsInfo objExportSettingsInfo, String strDBFullPath, string ToAddress, string mailSubject, string mailBody, string SMTPServerName, string FromAddress, string strExportformat, bool blnIsZip, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
         {
             Mailer objMailer = null;
             string strError = "";
@@ -356,6 +410,11 @@
                 objMailer = new Pelvera.DirectoryServices.Mailer("Admin Report Kit for Windows Enterprise", "ARKWE", "9.0", objExportSettingsInfo.ReportName, CommonProject.Product.CurrentPath("Export", true), CommonProject.Product.CurrentPath(Common.ERROR_LOG_FILE_NAME, true), true, intMaximumRecord, ref SMTPServerName, ref FromAddress);
                 objMailer.AddReportHeader("Report Name", objExportSettingsInfo.ReportName);
                 objMailer.AddReportHeader("Generated on", objExportSettingsInfo.ReportGenerateDate);
+                // The caller's extra lines follow, filtered the same way as on the export routes.
+                foreach (KeyValuePair<string, string> kvpHeader in GetAdditionalReportHeaders(additionalHeaders))
+                {
+                    objMailer.AddReportHeader(kvpHeader.Key, kvpHeader.Value);
+                }
 
                 if (Common.BackEndDatabase == Common.DatabaseOption.SQLite)
                 {
